TagNewTagsIngestedBroadcast puts every update it is given into one message, however many there are. After a large ingestion, a publisher therefore either sends one very large JSON body or works out the slices itself.

Let callers state the most updates a broadcast may hold and get back as many broadcasts as that takes, in the original order. This should work from a list of updates and from a broadcast they already have. A limit below one should be rejected. The JSON format and the behaviour of the existing constructors must not change.

The public constructor that takes a `List<UpdateWithAggregatesAndMetadata>` assigns the whole list to `Updates`, and `GetMessageBodyAsBytes` serializes whatever the body holds into one JSON string and one byte array. Nothing between those two points limits the number of updates, so the size of the message follows directly from the size of the list.

That is fine for a handful of tags. It is awkward when one ingestion produces thousands of values, because the whole set becomes a single body that every subscriber has to receive and parse at once. A message bus probably has a practical size limit as well, although the actual figure would have to be checked against the deployment.

A publisher can already avoid this by calling `GetRange` in a loop and constructing a broadcast for each slice. Each publisher then has to get the last, shorter slice right and decide what an empty list means. The broadcast type knows what its body is made of, so the slicing rule belongs next to it.

I want two entry points over one rule. `CreateBatches` is static and serves a publisher that holds a list. `SplitUpdates` is an instance method for code that already holds a broadcast, for example one built from a `GenericMessage` through the existing conversion extension. `CreateBatches` only constructs a broadcast and calls `SplitUpdates`, so the two cannot drift apart.

The slicing itself goes into an internal `Split` method on `TagNewTagsIngestedBroadcastBody`, the class that owns the list. It has to be a method. The properties of that class define the JSON, and a new property such as a count could end up in the body that goes over the wire. A method leaves `updates` as the only serialized member.

To wrap each resulting body, I add a private constructor that takes a `TagNewTagsIngestedBroadcastBody` and stores it in `_body`. It passes the same name, content type and routing parameter to the base class as the public constructor does. Because it fills `_body` at construction, the comment saying that the field is null until first use is no longer true for every message, so that comment has to be corrected too.

Take five updates, A to E, and a limit of 2. With the present constructor the result is one broadcast whose `updates` array has five entries. With `CreateBatches(updates, 2)`, the loop starts at 0, 2 and 4 and takes counts of 2, 2 and 1. The caller gets three broadcasts holding A and B, then C and D, then E. With a limit of 5 or more, the first pass takes all five updates and the result is a single broadcast.

An empty list needs a decision. Today, constructing a broadcast from an empty list gives one message with an empty `updates` array. Returning no broadcasts at all would silently drop that message for a publisher that switches over. I use a do-while loop, so the first pass always runs: for an empty list it computes a count of 0, adds one body with an empty list and stops. The caller always gets at least one broadcast.

A null `Updates` is a different case. The constructor documents its parameter as non-nullable but does not enforce that, and a received body can simply lack the property. `Split` then returns one body whose `Updates` is still null, so a missing list is not turned into an empty one. That keeps the distinction that a reader of the original message would see.

A limit of zero or less has no sensible meaning, and with a limit of 0 the loop would never advance. `Split` therefore throws an `ArgumentOutOfRangeException` before doing anything else. The parameter is called `maxUpdates` at all three levels, so the name in the exception matches what the caller passed. Advancing `start` by the actual count instead of by the limit also means that `int.MaxValue` is a safe way to say there is no limit.

`GetRange` copies the references into a new list. Adding or removing entries in one batch therefore affects neither the source list nor the other batches, and the message being split keeps its own list. The update objects themselves are still shared, which matches the public constructor, since that stores the caller's list directly. A deep copy would be costly and would serve no purpose for sending.

Two limits of the feature should be written in the documentation comments. `SplitUpdates` carries over only the updates, so anything else that was set on a received message is not copied to the new broadcasts. Also, nothing in the JSON says that a broadcast belongs to a larger set. I considered adding a sequence number or a total, but that would change the wire contract, and each slice is already a valid broadcast by itself. I also considered a limit in bytes. It would require serializing each update once just to measure it, whereas a count is cheap and predictable, and a publisher can choose it to suit its data.

Tests should pin down the 2, 2, 1 split of five updates and check that joining the batches gives back the original order. They should cover a limit equal to the count, an empty list, a null list, and limits of 0 and -1 with the exception's parameter name. One test should remove an entry from a batch and confirm that the source broadcast still has all its updates. Another should serialize the body of a batch and check that `updates` is its only property, since subscribers depend on that.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Broadcast containing values that have been newly ingested.
     /// </summary>
+    /// <remarks>
+    /// A large set of updates can be spread over several broadcasts. Each one is complete by
+    /// itself, and nothing on the wire marks it as part of a larger set.
+    /// </remarks>
     [Message(Name = "TagNewTagsIngestedBroadcast")]
     public class TagNewTagsIngestedBroadcast : BroadcastMessage
     {
@@ -34,7 +38,8 @@
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
         /// <summary>
-        /// Null until first use, so the JSON is parsed lazily and then cached.
+        /// Null until first use, so the JSON is parsed lazily and then cached. A message that is
+        /// built from an existing body has it from the start.
         /// </summary>
         private TagNewTagsIngestedBroadcastBody _body = null;
 
@@ -45,7 +50,8 @@
         public TagNewTagsIngestedBroadcast(GenericMessage message) : base(message) { }
 
         /// <summary>
-        /// Creates an instance with the specified parameters.
+        /// Creates an instance with the specified parameters. All of the updates go into this one
+        /// message; use <see cref="CreateBatches"/> to limit how many a message holds.
         /// </summary>
         /// <param name="updates">
         /// The updated values.
@@ -57,6 +63,35 @@
             // message.
             Updates = updates;
         }
+
+        /// <summary>
+        /// Creates an instance that uses the specified body as it is.
+        /// </summary>
+        /// <param name="body">The body to send.</param>
+        private TagNewTagsIngestedBroadcast(TagNewTagsIngestedBroadcastBody body)
+          : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
+
+        /// <summary>
+        /// Creates as many broadcasts as it takes to hold the updates, with no more than the
+        /// specified number of updates in each.
+        /// </summary>
+        /// <param name="updates">
+        /// The updated values.
+        /// <para>Non-nullable.</para></param>
+        /// <param name="maxUpdates">The most updates one broadcast may hold. At least 1.</param>
+        /// <returns>
+        /// The broadcasts, in the order of the updates. There is always at least one, which is
+        /// empty when there are no updates.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxUpdates"/> is less than 1.
+        /// </exception>
+        public static List<TagNewTagsIngestedBroadcast> CreateBatches(
+            List<UpdateWithAggregatesAndMetadata> updates, int maxUpdates) =>
+            new TagNewTagsIngestedBroadcast(updates).SplitUpdates(maxUpdates);
 
         /// <summary>
         /// Gets or sets
@@ -95,6 +130,23 @@
           Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
 
         /// <summary>
+        /// Spreads the updates of this message over new broadcasts, with no more than the
+        /// specified number of updates in each. This message keeps its own updates.
+        /// </summary>
+        /// <remarks>
+        /// Only the updates are carried over. Anything else set on this message is not copied.
+        /// </remarks>
+        /// <param name="maxUpdates">The most updates one broadcast may hold. At least 1.</param>
+        /// <returns>
+        /// The broadcasts, in the order of the updates. There is always at least one.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxUpdates"/> is less than 1.
+        /// </exception>
+        public List<TagNewTagsIngestedBroadcast> SplitUpdates(int maxUpdates) =>
+            MessageBody.Split(maxUpdates).ConvertAll(body => new TagNewTagsIngestedBroadcast(body));
+
+        /// <summary>
         /// <para>Converts a standard JSON formatted message into an LV flattened JSON formatted message in place.</para>
         /// <para>This will fail if IEnumUInt64 or ArrayCluster signature formatting is used, these types must be handled independently using signatures.</para>
         /// </summary>
@@ -135,5 +187,38 @@
         /// </summary>
         [JsonProperty("updates")]
         public List<UpdateWithAggregatesAndMetadata> Updates { get; set; }
+
+        /// <summary>
+        /// Divides the updates, in order, over new bodies of limited size.
+        /// </summary>
+        /// <param name="maxUpdates">The most updates one body may hold. At least 1.</param>
+        internal List<TagNewTagsIngestedBroadcastBody> Split(int maxUpdates)
+        {
+            if (maxUpdates < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxUpdates), maxUpdates, "A broadcast must be allowed at least one update.");
+            }
+
+            var bodies = new List<TagNewTagsIngestedBroadcastBody>();
+            if (Updates == null)
+            {
+                // A missing list stays missing instead of turning into an empty one.
+                bodies.Add(new TagNewTagsIngestedBroadcastBody());
+                return bodies;
+            }
+
+            int start = 0;
+            do
+            {
+                // The first pass always runs, so an empty list gives one empty body.
+                int count = Math.Min(maxUpdates, Updates.Count - start);
+                bodies.Add(new TagNewTagsIngestedBroadcastBody { Updates = Updates.GetRange(start, count) });
+                start += count;
+            }
+            while (start < Updates.Count);
+
+            return bodies;
+        }
     }
 }
